After an SPI or I2C setup is applied, the interface dialog forgets the speed, length and mode that were chosen. The next time it loads, it selects the configuration file's values again, so it shows settings the board is not using, and pressing Apply silently puts those back. The dialog should come up with the values last applied from it for each interface, using the configured ones only until then. A combo with nothing selected should fall back the same way on Apply. Values from a setup that failed to initialise must not be remembered.

LoadUI fills four combos, and for each it passes the configured selection as the one to preselect: SelectedSPILength, SelectedSPIMode, SelectedSPICSpeed and SelectedI2CSpeed. ApplySelection reads the combos, builds a setup from them and initialises it. The only things it records are the interface, on the sensor and the plug-in, and the Apply flag. The speed, length and mode handed to the setup are kept nowhere.

That makes the dialog half right when it loads a second time. The radio button follows ObjSensorInterface, which Apply does update, so it shows the interface in use. The combos beside it follow the configuration, which Apply never touches. The plug-in holds the dialog in a field, `_objInterface`, so the same object is probably shown again and its load handler probably runs each time. I still have to check that against the code that opens it.

The wrong display is the smaller part of the problem. Apply takes whatever the combos hold, so a user who reopens the dialog to change only the SPI mode also sends the configured speed and length, overwriting the ones applied earlier. Nothing on screen says so.

Take a configuration whose SPI speed is "5 MHz", and a user who picks "2 MHz" and applies. Under the present lines the setup gets "2 MHz", but the next load passes "5 MHz" to UpdateComboboxCollection, and a second Apply with no other change builds a setup with "5 MHz". Under the new lines `_appliedSPISpeed` holds "2 MHz" after the first Apply, the next load passes "2 MHz", and the second Apply builds the same setup as the first. If the user has applied nothing yet, the field is null and the load passes "5 MHz" exactly as today.

I keep the applied values in four private string fields on the dialog. The obvious alternative is to write them back into the object that GetCommSettings returns. I don't want that: the object represents the configuration, other code may read it or save it, and I don't know whether it is a shared instance or a fresh one per call. Another idea is to skip refilling the combos after the first load, but then a choice the user made and never applied could survive, and the dialog would again show something the board was not given.

The fields are filled per interface. Applying SPI remembers speed, length and mode; applying I2C remembers only its speed. If someone changes the SPI combos and then applies I2C, those SPI values never reached a setup, so the next load shows the last SPI values that were applied, or the configured ones. Remembering all four on every Apply would be shorter but would record values that were never used.

The moment of recording matters too. Initialise can throw, and values from a failed setup must not come back as if they were in force. So each branch takes its values into locals, builds the setup from them, calls Initialise, and only then stores them. This puts one Initialise call in each branch instead of a shared one after them, which I accept because the locals stay next to the code that uses them. The interface is still written to the sensor and the plug-in before Initialise: initialisation may depend on that order, and it is not what is being fixed here. The comment about a throwing Initialise has to cover the remembered values as well.

The fallback for an empty combo needs the same treatment. Today a null selection uses the configured value. If that stayed, an empty speed combo after "2 MHz" had been applied would quietly send "5 MHz", which is the same fault by another route. The chain becomes the selected item, then the last applied value, then the configured one. The locals make sure that what is remembered is what the setup was given, including when it came from a fallback.

One assumption is worth checking. The applied value is the text that Value produces from the selected item, and it now goes to UpdateComboboxCollection where the configured selection went. The present code already uses the two interchangeably as constructor arguments, so they are probably in the same form, and the combo should find the applied text as readily as the configured one. The header and the class summary both describe the combos as coming from the configuration alone, so they need to mention the remembered values.

A test should load, apply an SPI speed other than the configured one, load again and expect that speed to be selected, with the I2C speed still the configured one. A second should apply I2C after changing an SPI combo and expect the SPI change not to be kept. A third should make Initialise fail and expect the next load to select what it selected before. The last should clear a combo after a successful Apply and expect the setup to receive the applied value, not the configured one.

@@ -1,9 +1,11 @@
 /*
  * Handles the BMA510 plug-in's communication dialog through two events raised by the RenviBex base
  * form. On load, the SPI and I2C combo boxes are filled from the configuration's communication
- * settings, and the radio button matching the sensor's current interface is checked. On apply, an
+ * settings, with the values last applied from the dialog selected, or the configured ones if there
+ * are none. The radio button matching the sensor's current interface is checked. On apply, an
  * SPI or I2C setup is built from the combo selections. The chosen interface is then recorded on
- * both the sensor object and the plug-in before that setup is initialised.
+ * both the sensor object and the plug-in before that setup is initialised; the values given to the
+ * setup are remembered only after it has been initialised.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,19 @@
     /// <summary>
     /// The sensor interface dialog of the BMA510 plug-in: RenviBex's I2C/SPI form, filled from the
     /// configuration file; Apply sets the board up for the chosen interface and is remembered in Apply.
+    /// The values applied are kept by the dialog and selected again the next time it loads.
     /// </summary>
     public class InterfaceSelection : RenviBex.InterfaceSelection
     {
         private readonly BMA510 _objBMA510;
         private readonly CSALZ621 _objSensor;
+
+        // The values last applied from this dialog. They are null until their interface has been
+        // applied; until then the configuration file's values are used.
+        private string _appliedSPISpeed;
+        private string _appliedSPILength;
+        private string _appliedSPIMode;
+        private string _appliedI2CSpeed;
 
         public InterfaceSelection(BMA510 objBMA510, CSALZ621 objSensor)
         {
@@ -50,10 +60,15 @@
         {
             NumberofAsics = 1;
             XMLConfigData.CommunicationSetting settings = _objBMA510.SensorConfig.GetCommSettings();
-            UpdateComboboxCollection(ComboSPILength, settings.SPISettings.SPILengthCollection, settings.SPISettings.SelectedSPILength);
-            UpdateComboboxCollection(ComboSPIMode, settings.SPISettings.SPIModeCollection, settings.SPISettings.SelectedSPIMode);
-            UpdateComboboxCollection(ComboSPISpeed, settings.SPISettings.SPISpeedCollection, settings.SPISettings.SelectedSPICSpeed);
-            UpdateComboboxCollection(ComboI2CSpeed, settings.I2CSettings.I2CSpeedCollection, settings.I2CSettings.SelectedI2CSpeed);
+            // A value already applied from this dialog takes precedence over the configured one.
+            UpdateComboboxCollection(ComboSPILength, settings.SPISettings.SPILengthCollection,
+                _appliedSPILength ?? settings.SPISettings.SelectedSPILength);
+            UpdateComboboxCollection(ComboSPIMode, settings.SPISettings.SPIModeCollection,
+                _appliedSPIMode ?? settings.SPISettings.SelectedSPIMode);
+            UpdateComboboxCollection(ComboSPISpeed, settings.SPISettings.SPISpeedCollection,
+                _appliedSPISpeed ?? settings.SPISettings.SelectedSPICSpeed);
+            UpdateComboboxCollection(ComboI2CSpeed, settings.I2CSettings.I2CSpeedCollection,
+                _appliedI2CSpeed ?? settings.I2CSettings.SelectedI2CSpeed);
             // Any interface other than SPI, not just I2C, checks the I2C radio button.
             if (_objSensor.ObjSensorInterface == ESensorInterface.SPI)
                 RadioButtonSPI.Checked = true;
@@ -64,27 +79,36 @@
         private void ApplySelection()
         {
             var asics = _objBMA510.SensorConfig.GetAsicConfiguredDataList();
-            // A combo with nothing selected keeps the configuration file's value.
+            // A combo with nothing selected keeps the value last applied from this dialog, or the
+            // configuration file's value if there is none.
             XMLConfigData.CommunicationSetting settings = _objBMA510.SensorConfig.GetCommSettings();
             SensorCommunicationSetup setup;
+            // If Initialise throws, the remembered values and Apply stay unchanged even though the
+            // interface fields were already updated.
             if (RadioButtonSPI.Checked)
             {
+                string speed = Value(ComboSPISpeed.SelectedItem) ?? _appliedSPISpeed ?? settings.SPISettings.SelectedSPICSpeed;
+                string length = Value(ComboSPILength.SelectedItem) ?? _appliedSPILength ?? settings.SPISettings.SelectedSPILength;
+                string mode = Value(ComboSPIMode.SelectedItem) ?? _appliedSPIMode ?? settings.SPISettings.SelectedSPIMode;
                 // The constructor takes speed, length and mode in that order, which differs from
                 // the order LoadUI fills the combos.
-                setup = new SPICommunicationSetup(asics, Value(ComboSPISpeed.SelectedItem) ?? settings.SPISettings.SelectedSPICSpeed,
-                    Value(ComboSPILength.SelectedItem) ?? settings.SPISettings.SelectedSPILength, Value(ComboSPIMode.SelectedItem) ?? settings.SPISettings.SelectedSPIMode);
+                setup = new SPICommunicationSetup(asics, speed, length, mode);
                 _objSensor.ObjSensorInterface = ESensorInterface.SPI;
                 _objBMA510.InterfaceType = "SPI";
+                setup.Initialise();
+                _appliedSPISpeed = speed;
+                _appliedSPILength = length;
+                _appliedSPIMode = mode;
             }
             else
             {
-                setup = new I2CCommunicationSetup(asics, Value(ComboI2CSpeed.SelectedItem) ?? settings.I2CSettings.SelectedI2CSpeed);
+                string speed = Value(ComboI2CSpeed.SelectedItem) ?? _appliedI2CSpeed ?? settings.I2CSettings.SelectedI2CSpeed;
+                setup = new I2CCommunicationSetup(asics, speed);
                 _objSensor.ObjSensorInterface = ESensorInterface.I2C;
                 _objBMA510.InterfaceType = "I2C";
+                setup.Initialise();
+                _appliedI2CSpeed = speed;
             }
-            // If Initialise throws, Apply stays unchanged even though the interface fields were
-            // already updated.
-            setup.Initialise();
             Apply = true;
         }
 
